Mistyped commands get unhelpful answers today. A missing word prints the bare runtime text "Index was outside the bounds of the array." A bad number prints a generic format error that does not say which word was wrong. Extra words are silently dropped, so "collide Big Rock Wall" collides Big with Rock. "key Space Nope" reports the bad name but still leaves Space pressed. Nobody can ask which commands exist.

Each command should check its words before it changes anything. A malformed line should print the command's usage, or name the word that is not a number, and run no frame. "help" should list every command with its words and purpose, and "help <command>" should show one.

The program reads one line at a time. Run splits the line on spaces and switches on the first word. Each case takes the words it needs straight out of the array. "axis" reads w[1] and w[2], "collide" reads w[1] and w[2], "cursor" reads w[1] and w[2], and "wait" reads w[1]. Nothing checks that those words exist. The comment above "axis" admits this: a missing word throws IndexOutOfRangeException and a bad number throws FormatException, and the catch prints whichever message the runtime attached. Neither message names the command or the word that was wrong.

The array indexing also hides the opposite mistake. Extra words are never looked at. "collide Big Rock Wall" builds contacts between "Big" and "Rock" and runs a frame as if nothing were odd. The user probably meant an object named "Big Rock" or "Rock Wall", and it is hard to notice that the wrong pair collided. "cursor 10 20 30" and "wait 1 2" quietly drop their last word too. Commands that take the rest of the line as a name have a quieter gap. "button" with no name adds an empty string to Input.buttons. "click" with no label adds an empty string to GUI.clicks. Both then run a frame as if that were intended.

The "key" case has a partial-failure problem, and its own comment describes it. It parses and adds each key inside one loop. An unknown name throws in the middle, so every key before it is already in Input.keys when the error prints. "key Space Nope" prints the ArgumentException message and leaves Space held for whatever runs next. The user sees an error but the state changed anyway.

Finally, the only way to learn the commands is to read the switch. There is no help text, and the "unknown command" reply does not say what would have worked.

I want one description of every command that both the checks and the help output read from, so the two cannot drift apart. The table holds, per command, the fewest and most words it takes after its name, which of those words must be numbers, a usage line and a short description. "axis" takes exactly two words, with word 2 a number. "cursor" takes exactly two, both numbers. "wait" takes exactly one number. "collide" takes exactly two names. The rest-of-line commands ("button", "touch", "enter", "exit", "mousedown", "click", "key") need at least one word and have no upper limit, written as int.MaxValue, because the rejoined rest may hold spaces. "hover" and "show" take any number including none, since their empty form already means something. "help" takes none or one.

I considered another approach: keep the switch and give each case its own length test and TryParse. That spreads the same three kinds of check over a dozen cases. It also leaves help needing a second copy of every usage string. Ordering matters too, so the table is an array of tuples searched with Array.FindIndex rather than a dictionary. Help then lists commands in the same order as the switch, and the index keeps the file's habit of explicit types instead of var.

The check sits in Run right after the empty-line test and before the try. It looks up w[0]. An unknown word returns the same "unknown command: " text as today. If the count of remaining words is outside min and max, it returns "usage: " plus the usage line. Then it walks the numeric positions and tests each with a new IsNumber helper. If one fails, it returns the command name, the offending word, "is not a number" and the usage. All of this happens before any case runs, so a rejected line changes no Input, GUI or cursor state and runs no frame.

IsNumber must accept exactly what Number accepts, or a line could pass the check and still throw. Number calls float.Parse with the invariant culture, and that overload's default style is Float together with AllowThousands. IsNumber uses float.TryParse with those same styles and the same culture. The numeric positions are all at least 1, so FirstOrDefault returning 0 cleanly means every number was fine.

For "key", I parse every name into a list first and add them only after the whole list is built. An unknown name still throws ArgumentException with the same message, and the catch still reports it. But Input.keys is untouched when that happens. The comment above the case changes to say so, and the "axis" comment changes to say the words have already been checked. The catch keeps its filter for IndexOutOfRangeException and FormatException as a last net. A comment there explains that, after the check, it mainly reports unknown key names and objects that cannot be found.

"help" becomes a case that returns its lines without running a frame, like "show". With no word it lists every command's usage and description. With one word it shows that command, or "unknown command: " for a word it does not know. "quit" is special because Main handles it before Run ever sees it, so it has no row in the table. Help adds a line for it by hand, both in the full list and when asked by name. The switch's default arm becomes unreachable while the table and the switch agree. I keep it with a comment saying it only fires if a command is listed without a case.

Some examples, today versus after the change. "axis Horizontal" today prints "Index was outside the bounds of the array." and afterwards prints "usage: axis <name> <value>". "cursor 10 abc" today prints the runtime's format message. The bad word is the second argument, so the exception comes before SetCursor is called. Afterwards it prints "cursor: abc is not a number; usage: cursor <x> <y>". "collide Big Rock Wall" today runs a frame in which Big and Rock get OnCollisionEnter. Afterwards it prints "usage: collide <object> <object>" and runs nothing. "key Space Nope" prints the same ArgumentException message in both cases, but only today does Space end up in Input.keys.

Some lines that used to run a frame no longer do. "key" with no names, "button" with no name and "click" with no label now print their usage. "touch", "enter", "exit" and "mousedown" with no name used to fail inside Named with "no active object " and a blank. They now print their usage, which is clearer and still runs no frame. Lines that were well formed behave exactly as before. In particular "wait 0.02" still parses and still runs its frames, and the loading path does not go through Run at all.

Tests should pin down each rejection. A short line, a long line for a fixed-count command, and a non-numeric word at each numeric position should each give the exact message. Each should leave Debug.log unchanged, because no frame ran. For "key Space Nope" a test should check that Input.keys does not contain Space afterwards. "help" should return one line per command plus the quit line. "help axis" should return the axis line, and "help nothing" should return "unknown command: nothing".

@@ -10,13 +10,39 @@
 /// <summary>
 /// Turns typed lines into engine input for the game's scripts and prints what each run of frames
 /// logged. Load must run first: it registers the scenes, clears the quitting flag and axes and
-/// centres the mouse before the scene loads. Each command in Run either changes the shared Input,
+/// centres the mouse before the scene loads. Run first checks the line against the command table:
+/// an unknown command, a wrong number of words or a word that should be a number but is not gets a
+/// message and runs no frame, and "help" lists the table. Each command in Run either changes the shared Input,
 /// GUI or cursor state, or builds a contacts action that Frames passes to the first Engine.Step
 /// only. Frames clears Debug.log, steps the engine, reads the OS cursor back into
 /// Input.mousePosition after every frame, and folds repeated log lines into one.
 /// </summary>
 public static class Program
 {
+    const int many = int.MaxValue;
+    static readonly int[] none = Array.Empty<int>();
+
+    // Every command Run knows, in the order help lists them: the fewest and most words it takes after
+    // its name (many where the rest of the line is a name or a list), the positions of the words that
+    // must be numbers, its usage and what it does.
+    static readonly (string name, int min, int max, int[] numbers, string usage, string does)[] commands =
+    {
+        ("key", 1, many, none, "key <KeyCode>...", "adds every named key to Input.keys, then runs a frame; nothing is added if one name is unknown"),
+        ("button", 1, many, none, "button <name>", "adds the button to Input.buttons, then runs a frame"),
+        ("axis", 2, 2, new[] { 2 }, "axis <name> <value>", "sets the axis to the value, then runs a frame"),
+        ("touch", 1, many, none, "touch <object>", "the player runs into the solid object in the next frame"),
+        ("enter", 1, many, none, "enter <object>", "the player and the trigger object get OnTriggerEnter in the next frame"),
+        ("exit", 1, many, none, "exit <object>", "the player and the trigger object get OnTriggerExit in the next frame"),
+        ("collide", 2, 2, none, "collide <object> <object>", "both objects get OnCollisionEnter in the next frame; each name is one word"),
+        ("cursor", 2, 2, new[] { 1, 2 }, "cursor <x> <y>", "moves the mouse and the OS cursor, y counted up from the bottom, then runs a frame"),
+        ("hover", 0, many, none, "hover [object]", "the hovered object gets OnMouseExit and the named one, if any, becomes hovered; then runs a frame"),
+        ("mousedown", 1, many, none, "mousedown <object>", "the object gets OnMouseDown in the next frame"),
+        ("click", 1, many, none, "click <label>", "presses the active button with that exact text, or else clicks that GUI label; then runs a frame"),
+        ("wait", 1, 1, new[] { 1 }, "wait <seconds>", "runs that many seconds of frames"),
+        ("show", 0, many, none, "show [object]", "lists the screen, or one object and its components; runs no frame"),
+        ("help", 0, 1, none, "help [command]", "lists the commands, or one command's usage; runs no frame"),
+    };
+
     public static void Main(string[] args)
     {
         Print(Load(args.Length > 0 ? args[0] : "HAjimaru"));
@@ -49,6 +75,14 @@
         // a name containing a double space never matches.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) { return new List<string>(); }
+        // The line is checked against its command before anything changes, so a wrong line runs no
+        // frame and leaves Input, GUI and the cursor as they were.
+        int i = Array.FindIndex(commands, c => c.name == w[0]);
+        if (i < 0) { return new List<string> { "unknown command: " + w[0] }; }
+        if (w.Length - 1 < commands[i].min || w.Length - 1 > commands[i].max) { return new List<string> { "usage: " + commands[i].usage }; }
+        // Number positions start at 1, so 0 means every number parsed.
+        int bad = commands[i].numbers.FirstOrDefault(n => !IsNumber(w[n]));
+        if (bad > 0) { return new List<string> { w[0] + ": " + w[bad] + " is not a number; usage: " + commands[i].usage }; }
         string rest = string.Join(' ', w.Skip(1));
         Action contacts = null;
         int frames = 1;
@@ -56,12 +90,14 @@
         {
             switch (w[0])
             {
-                // An unknown key name throws ArgumentException, which the catch below reports, but
-                // keys parsed before it stay added.
-                case "key": foreach (string k in w.Skip(1)) { Input.keys.Add(Enum.Parse<KeyCode>(k)); } break;
+                // Every name is parsed before any key is added, so an unknown name throws
+                // ArgumentException, which the catch below reports, and leaves Input.keys as it was.
+                case "key":
+                    List<KeyCode> keys = w.Skip(1).Select(k => Enum.Parse<KeyCode>(k)).ToList();
+                    keys.ForEach(k => Input.keys.Add(k));
+                    break;
                 case "button": Input.buttons.Add(rest); break;
-                // A missing word throws IndexOutOfRangeException and a bad number throws
-                // FormatException; both end up as the printed message.
+                // The check above has made sure both words are there and the value is a number.
                 case "axis": Input.axes[w[1]] = Number(w[2]); break;
                 case "touch":
                     GameObject wall = Named(rest);
@@ -81,6 +117,7 @@
                     // gets the player's collider, which is null if the player has none.
                     contacts = () => { player.SendMessage(message, trigger); zone.SendMessage(message, player.GetComponent<Collider>()); };
                     break;
+                // Exactly two one-word names: a third word gets the usage instead of being dropped.
                 case "collide":
                     GameObject a = Named(w[1]), b = Named(w[2]);
                     contacts = () => { a.SendMessage("OnCollisionEnter", new Collision { gameObject = b }); b.SendMessage("OnCollisionEnter", new Collision { gameObject = a }); };
@@ -107,9 +144,14 @@
                 case "wait": frames = (int)Math.Round(Number(w[1]) / Time.deltaTime); break;
                 // Runs no frame.
                 case "show": return rest == "" ? ShowScreen() : ShowObject(rest);
+                // Runs no frame either.
+                case "help": return Help(rest);
+                // Reached only if the table lists a command that has no case here.
                 default: return new List<string> { "unknown command: " + w[0] };
             }
         }
+        // After the check this mostly reports unknown key names and objects that cannot be found;
+        // the other two stay caught as a last net.
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             return new List<string> { e.Message };
@@ -121,6 +163,11 @@
     /// The invariant culture makes "0.5" parse whatever the machine's locale is.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Accepts exactly what Number parses: the styles are float.Parse's defaults.
+    /// </summary>
+    static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
     /// <summary>
     /// Only active objects are found, so commands cannot target inactive ones, although "show name"
@@ -156,6 +203,17 @@
         List<string> lines = Debug.log.GroupBy(l => l).Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key).ToList();
         if (Application.quitting) { lines.Add("the game quit"); }
         return lines;
+    }
+
+    // Lists every command, or one. Main reads quit before Run sees it, so it has no row in the table
+    // and is added here by hand.
+    static List<string> Help(string name)
+    {
+        const string quit = "quit - stops reading commands";
+        if (name == "") { return commands.Select(c => c.usage + " - " + c.does).Append(quit).ToList(); }
+        if (name == "quit") { return new List<string> { quit }; }
+        int i = Array.FindIndex(commands, c => c.name == name);
+        return new List<string> { i < 0 ? "unknown command: " + name : commands[i].usage + " - " + commands[i].does };
     }
 
     static List<string> ShowScreen()
